The new alignment project page only refuses a project folder that already exists as a directory. If a file already has that path, or the chosen parent folder is really a file or lies beneath one, the page lets the user go on although the folder can never be created. It should stop there, say which file is in the way, and mark the box to correct.

On leaving forward, the page builds `projectFolder` from the folder box, the name box and `AlignProject.FolderExtension`, and the only question it then asks of the disk is `projectFolder.DoesDirectoryExist()`. By its name, that call answers for directories alone. A plain file at the same path most likely gives false, and so does a path that runs through a file, because nothing can exist beneath one. Both cases fall through to `base.OnValidateInput(e)` as if the place were free. The comment above says that Do later creates this folder, so the failure probably surfaces there, after the user has left the page where it could be put right.

Take the folder `C:\Projects\notes.txt`, where `notes.txt` is an ordinary file, and the name `Demo`. The project folder would sit inside `notes.txt`; no such directory exists, so the present check lets it pass. With the new check, the walk starts at the project folder, finds neither directory nor file, steps up to `C:\Projects\notes.txt`, finds a file and returns it. The page reports that path, marks `sync_attribute_Folder` and cancels. If the folder is `C:\Projects` and a file already bears the full project folder name, the first step finds it, and `sync_attribute_Name` is marked instead, since another name is enough.

A single `File.Exists` on the project folder would catch only the second case, and adding the parent would still miss a file further up, such as `C:\Projects\notes.txt\sub`. Creating the folder here to see whether it works would leave an empty directory behind whenever the user cancels the wizard. So I walk upwards in a small private helper, `FindBlockingFile`, and stop at the first existing directory, because everything above that must be directories too. I write the `System.IO` names in full so that no new import can clash with a type from the other kits.

A parent folder that does not exist yet must stay acceptable: the walk passes over the missing levels, reaches a real directory and returns null. On a missing drive `Path.GetDirectoryName` ends in null at the root, so the loop terminates and the page behaves as before. When the project folder itself already exists, the helper returns null at once, and the existing refusal with its own message still applies, even though the new check runs first. `File.Exists` returns false rather than throwing when access is denied, so an unreadable location is not reported as blocked.

Tests should pin down a file at the project folder path, a file as the parent, and a file two levels up, each with the cancel flag set and the right box marked. They should also cover a parent with several missing levels, which must pass, and an existing project folder, which must keep its present message. The wizard adds this page through its parameterless constructor, which is not affected. The summary at the top of the file should mention the new refusal as well.

@@ -1,8 +1,9 @@
 /*
  * Collects the name and parent folder of a new alignment project, offering start values and a
- * folder picker, and refuses a project folder that already exists. On activation it sets the
- * Create label and points on to the Finish page. On leaving forward it checks both boxes, then
- * looks on disk for the project folder they would produce.
+ * folder picker, and refuses a project folder that already exists or that a file on disk
+ * blocks. On activation it sets the Create label and points on to the Finish page. On leaving
+ * forward it checks both boxes, then looks on disk for the project folder they would produce
+ * and for a file in its way.
  */
 using System;
 using System.Windows.Forms;
@@ -103,6 +104,20 @@
 			// Example: folder C:\Projects and name Demo give C:\Projects\Demo with the project
 			// folder extension, the same folder Do later creates and writes the project into.
 			IUrl projectFolder = folder.AddFolder(GetControlString(sync_attribute_Name)).ToExtension(AlignProject.FolderExtension);
+			// A file at the project folder's path, or anywhere above it, keeps the folder from being
+			// created. Another name helps only in the first case, otherwise the folder box is marked.
+			string projectPath = projectFolder.ToFileSystemPath();
+			string blockingFile = FindBlockingFile(projectPath);
+			if (blockingFile != null)
+			{
+				bool isNameTaken = blockingFile == projectPath;
+				UA.ReportException(string.Format("The project folder cannot be created because {0} is a file.{1}{2}", blockingFile, Environment.NewLine,
+					isNameTaken ? "Please enter another project name or pick another folder." : "Please pick another folder."));
+				ShowValidationError(isNameTaken ? sync_attribute_Name : sync_attribute_Folder);
+				e.Cancel = true;
+				return;
+			}
+
 			// An existing folder is refused so a new project never writes into it; the name box is
 			// marked as the one to change.
 			if (projectFolder.DoesDirectoryExist())
@@ -114,6 +129,21 @@
 			}
 
 			base.OnValidateInput(e);
+		}
+
+		/// <summary>
+		/// Walks from the given path up to the nearest existing directory and returns the file that
+		/// stands in the way, or null when there is none.
+		/// </summary>
+		private static string FindBlockingFile(string path)
+		{
+			while (!string.IsNullOrEmpty(path) && !System.IO.Directory.Exists(path))
+			{
+				if (System.IO.File.Exists(path))
+					return path;
+				path = System.IO.Path.GetDirectoryName(path);
+			}
+			return null;
 		}
 
 		protected override void Dispose(bool disposing)
